A printing setting fails badly when its values are unusable. A file name holding characters that cannot appear in a path makes the setting's path throw the framework's bare "illegal characters" error. Info and HasErrors throw too, instead of reporting the setting as broken. A NaN or infinite surcharge is stored silently and only fails later, far from its cause. A bad ID value fails with a bare cast error. These cases should be reported where they happen, with messages that name the setting, and the error check should never throw.

The class does its own checks through Info and HasErrors. Info builds a text from two checks: a tagged block when Printer is null, and a localized message around the setting name when the settings file does not exist. HasErrors is just Info compared with the empty string. The idea is that a caller can ask any setting whether it is usable and get an answer, not an exception. That idea breaks as soon as FileName holds something that cannot be part of a path.

FullFilePath joins the base directory, the settings folder and FileName plus the settings extension with Path.Combine. On the framework this class probably targets, Path.Combine throws an ArgumentException with a generic "illegal characters in path" message when one of its parts contains characters such as '|', '<' or a double quote. Info calls File.Exists(FullFilePath) directly. So the exception escapes from Info, and from HasErrors, the very property meant to say whether the setting has a problem. The editing form assigns FileName from a chosen path and later calls File.Copy(setting.FullFilePath, newPath). There the bare framework message says nothing about which setting is broken.

For FullFilePath I want a message that names the setting, its ID and the offending file name. I check FileName against Path.GetInvalidPathChars before combining. That set matches what Path.Combine itself rejects, so the new check fires in the same cases the framework would. I do not use the stricter GetInvalidFileNameChars set. That would start refusing names that combine today, and that is a behaviour change nobody asked for. I keep the exception type as ArgumentException, with FileName as the parameter name. Any code that already catches the framework's exception around FullFilePath then still catches this one; only the text improves. A null FileName passes the check and still gives a path whose file name is just the extension, as the existing comment says. I extend that comment to describe the new case.

Info should not rethrow at all. I give it a small private helper that reads FullFilePath, treats an ArgumentException as "this file cannot exist", and otherwise returns File.Exists of the path. Info then uses that helper in place of the direct File.Exists call. A setting with an unusable file name therefore gets the same localized missing-file message wrapped around its Name, and HasErrors becomes true. I reuse the existing message on purpose. The localized texts come from numbered entries through GetLocalizedText, and I have no grounds to pick a new number or to mix a hard-coded English sentence into otherwise localized output. From the user's point of view the file really cannot be found. I do not catch anything broader than ArgumentException, because other failures there would be real bugs and should surface.

Take FileName set to "a|b" as an example. Today FullFilePath throws the bare ArgumentException, and Info and HasErrors both throw it as well. With the change, FullFilePath throws an ArgumentException whose message names the setting, its ID and "a|b". Info returns the localized missing-file text around the name, and HasErrors returns true. For a normal name like "office", nothing changes: the path is the same, File.Exists decides, and Info is empty when the file is there.

The surcharge setters have the second weakness. Each stores Math.Round(value, 3). Math.Round passes NaN and the infinities through untouched, so a NaN surcharge is stored silently. The damage shows up elsewhere: the editing form converts surcharges back with (decimal)setting.CopySurcharge and (decimal)setting.SideSurcharge, and converting NaN or an infinity to decimal throws an OverflowException. That error says nothing about a surcharge. Any price calculation built on these values would also spread NaN quietly.

I add one private helper that rounds a surcharge and refuses non-finite values first. It throws an ArgumentOutOfRangeException carrying the property name, the rejected value and a message naming the surcharge and the setting. All three setters call it with nameof of their own property, so the message always names the right one. I use one helper, not three copies of the check, because the three setters are already identical apart from their field, and the comment on SideSurcharge says the others round the same way. I update that comment to say non-finite values are refused as well.

Examples for the setters: assigning 1.23456 to SideSurcharge stores 1.235 before and after, since the rounding is untouched. Assigning double.NaN today stores NaN and fails only later at the decimal conversion. With the change the assignment itself throws ArgumentOutOfRangeException, with SideSurcharge as the parameter name and NaN as the actual value. Negative surcharges stay allowed. Nothing in the class says a surcharge cannot be a discount, and refusing them could break settings that are valid today.

I considered validating Copies, PageFrom and PageTo the same way. They are auto-properties, though, and the class is marked Serializable. Turning them into properties with explicit fields would change the serialized field names, and saved settings rely on those names. So I leave them alone. For the same reason the surcharge fields keep their names and types, and only the setter logic changes. Binary deserialization writes fields directly, so stored surcharges load exactly as before. A serializer that goes through the setters would now refuse a stored NaN, but the numeric inputs that feed these values cannot produce one.

The constructor is the last place. It assigns id = (string)CommonMethods.GetNewGuid(). If that call ever returns something other than a string, the cast fails with a bare InvalidCastException. If it returns null, the setting silently gets a null ID. That is worse, because the settings list finds rows with FindLastIndex on t.ID == copy.ID, and every null-ID setting would match every other. I take the value with an as-cast, reject a null or empty result with an InvalidOperationException whose message explains that no ID could be given, and only then assign the readonly field. When GetNewGuid returns a proper string, which is the normal case, the result is the same as today.

There are a few edge cases. The new messages read Name, which may still be null while a setting is being built or deserialized; string.Format prints that as an empty string and does not fail. The surcharge helper reads only Name, not FullFilePath, so it cannot raise the path error itself. The Printer check in Info, and its tag format, stay exactly as they are, because some consumer probably parses that text. The existing messages and their order in Info do not move either.

A test should pin down several things. A FileName containing '|' must make FullFilePath throw an ArgumentException whose message contains the setting name and the file name. The same setting must return a non-empty Info, with HasErrors true and no exception. A valid FileName whose file is absent must still yield the localized message. Setting each of the three surcharges to NaN, positive infinity and negative infinity must throw ArgumentOutOfRangeException with the right property name. A value like 1.23456 must still read back as 1.235, and a negative surcharge must still be accepted. A fresh setting must still get a non-empty ID, and two fresh settings must get different IDs.

Finally, the callers. The editing form assigns surcharges from numeric controls cast to double, which are always finite, so those assignments keep working. Its FileName comes from Path.GetFileNameWithoutExtension of an existing path, which cannot contain invalid path characters, so its File.Exists and File.Copy calls see the same paths as today. The list form only reads the page, copy, paper-source and name properties and compares IDs, and none of that changes.

@@ -97,7 +97,14 @@
 			{
 				// Built from the application base directory, then the settings folder, then
 				// FileName plus the settings extension; a null FileName leaves just the extension
-				// as the file name.
+				// as the file name. A FileName holding characters that are not allowed in a path
+				// is refused with an ArgumentException that names the setting and the file name.
+				if (FileName != null && FileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				{
+					throw new ArgumentException(
+						string.Format("The printing setting \"{0}\" (ID {1}) has the file name \"{2}\", which contains characters that are not allowed in a path.", Name, ID, FileName),
+						nameof(FileName));
+				}
 				string result = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CommonKeys.PRINTING_SETTINGS_DIR);
 				result = Path.Combine(result, FileName + CommonKeys.ADV_SETTINGS_EXTENSION);
 				return result;
@@ -113,9 +120,10 @@
 				{
 					text += "<Printer>" + Printer + "</Printer>" + "<Pas>" + Name + "</Pas>";
 				}
-				// A missing settings file adds a localized message wrapped around the setting
-				// name, which makes HasErrors true.
-				if (!File.Exists(FullFilePath))
+				// A missing settings file, or a file name that cannot form a path at all, adds a
+				// localized message wrapped around the setting name, which makes HasErrors true.
+				// Info itself never throws for such a file name.
+				if (!SettingsFileExists())
 				{
 					text += GetLocalizedText(362) + Name + GetLocalizedText(396);
 				}
@@ -153,9 +161,10 @@
 			}
 			set
 			{
-				// Stored rounded to three decimals, so 1.23456 is kept as 1.235; the other two
-				// surcharges round the same way.
-				sideSurcharge = Math.Round(value, 3);
+				// Stored rounded to three decimals, so 1.23456 is kept as 1.235; NaN and
+				// infinities are refused with an ArgumentOutOfRangeException. The other two
+				// surcharges round and refuse the same way.
+				sideSurcharge = RoundSurcharge(value, nameof(SideSurcharge));
 			}
 		}
 
@@ -167,7 +176,7 @@
 			}
 			set
 			{
-				sheetSurcharge = Math.Round(value, 3);
+				sheetSurcharge = RoundSurcharge(value, nameof(SheetSurcharge));
 			}
 		}
 
@@ -179,13 +188,53 @@
 			}
 			set
 			{
-				copySurcharge = Math.Round(value, 3);
+				copySurcharge = RoundSurcharge(value, nameof(CopySurcharge));
 			}
 		}
 
 		public PrintingSetting()
 		{
-			id = (string)CommonMethods.GetNewGuid();
+			string newId = CommonMethods.GetNewGuid() as string;
+			if (string.IsNullOrEmpty(newId))
+			{
+				throw new InvalidOperationException("A new printing setting could not be given an ID: the generated value is empty or is not a string.");
+			}
+			id = newId;
+		}
+
+		/// <summary>
+		/// Tells whether the settings file exists; a FileName that cannot form a path counts
+		/// as a missing file instead of throwing.
+		/// </summary>
+		private bool SettingsFileExists()
+		{
+			string path;
+			try
+			{
+				path = FullFilePath;
+			}
+			catch (ArgumentException)
+			{
+				// FileName cannot form a path, so no such file can ever be found.
+				return false;
+			}
+			return File.Exists(path);
+		}
+
+		/// <summary>
+		/// Rounds a surcharge to three decimals, refusing values that are not finite numbers
+		/// with a message that names the surcharge and the setting.
+		/// </summary>
+		private double RoundSurcharge(double value, string propertyName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					propertyName,
+					value,
+					string.Format("The {0} of printing setting \"{1}\" must be a finite number.", propertyName, Name));
+			}
+			return Math.Round(value, 3);
 		}
 
 		/// <summary>
